The upload picker forgets everything between two clicks on its "..." button. A form with several pickers, or a user replacing a file just chosen, always gets a dialog on the first filter entry, in whatever folder the system suggests. Each picker should reopen in the folder its own last file came from, with the file type that was selected then. A folder that no longer exists must not get in the way, cancelling should leave what is remembered alone, and giving the picker a different filter should start again at the first entry.

The click handler sets Filter on the dialog and goes straight to ShowDialog. Nothing between those two steps sets InitialDirectory or FilterIndex, so the dialog runs on its defaults: the first filter entry, and a start folder chosen by the system. After OK, the chosen path goes to the owner, but beyond the text it shows, the control itself keeps nothing about where the file was or which type the user had switched to.

That hurts most when a form holds more than one picker. Windows typically remembers a folder for the whole application, so a pick in one box probably moves the starting point of the next box too. Someone who keeps photos in one folder and reports in another then has to navigate back each time. The filter entry is lost even with a single picker.

Take Filter "Images (*.png)|*.png|Documents (*.pdf)|*.pdf" and a user who switches to the second entry and picks D:\Reports\site.pdf. With the present lines, the next click lists PNG files again, because FilterIndex is at its default of 1, and the folder is left to the system. With the new lines, RememberPick stores "D:\Reports" and 2, and ApplyLastPick hands both to the next dialog, which opens on that folder listing PDF files. Before any pick the fields are null and 1, so InitialDirectory stays untouched and FilterIndex receives the value it has anyway; the first click behaves as it does today.

I keep the state in the control instead of deriving the folder from the owner's ServerFileName or ClientFileName. Those are owner properties whose getters may do something of their own, and other code can probably assign them, so they need not hold a full local path. The dialog's FileName after OK is exactly what the user picked. The cost is that a name given to the owner from code does not steer the dialog, which I accept. I also do not prefill the dialog with the previous file name: that would let a stray Open choose the same file again, and the need is about the starting point only.

The stored index only makes sense for the filter it came from. If Filter goes from the two-entry string above to a single-entry one, index 2 points at nothing useful. The setter therefore puts the index back to 1 when the value differs, and leaves it alone when the same string is assigned again, since a form may well reassign its filter on a refresh. The folder survives a filter change, because it is still where the user was working. Moving between null and an empty string also resets the index, which is harmless as both lead to the single all-files entry.

Order matters in the OK branch. RememberPick runs before the owner is given the file name, so a handler that reacts to the selection by assigning a new Filter gets its reset to 1 kept. Remembering afterwards would overwrite that reset with the index from the old filter. Cancelling never enters the branch, so the previous folder and index stay in place.

A remembered folder can vanish, for example when a USB drive is pulled out. ApplyLastPick checks Directory.Exists and skips InitialDirectory when the folder is gone, leaving the system to choose as it does now. On an unreachable network share that check may take a moment, but the dialog would have to probe the same path itself. A file in a drive root works as well: the folder of D:\site.pdf is D:\.

No public member is added or changed, and the type keeps its name, so the web client code that tests for and casts to FileUploadBox is unaffected. A test should pin down the setter rule, with a reset on a different string and none on an equal one, plus the skipped folder when it does not exist. The dialog itself is modal, so two pickers with different folders, a cancel in between and a filter changed from a selection handler are best checked by hand.

@@ -4,6 +4,8 @@
  * Filter is unset. On OK, the path is stored in the owner's ServerFileName and ClientFileName and
  * shown in the text box, and the owner is told through PerformFileSelected. Exceptions from the
  * click are reported in the exception dialog.
+ * Each box remembers the folder and filter entry of its own last pick, and the next dialog starts
+ * from them.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +58,16 @@
         /// Null or empty means the all-files filter is used when the dialog opens.
         /// </summary>
         private string mFilter;
+
+        /// <summary>
+        /// Folder of the file picked last in this box; null until a file has been picked.
+        /// </summary>
+        private string mLastFolder;
+
+        /// <summary>
+        /// Filter entry in use at the last pick, counted from 1 like FileDialog.FilterIndex.
+        /// </summary>
+        private int mLastFilterIndex = 1;
 
 		#region " +++ Constructors +++ "
 
@@ -117,8 +129,32 @@
             }
             set
             {
+                // The remembered entry belongs to the old filter and may not exist in the new one.
+                if (!string.Equals(mFilter, value))
+                {
+                    mLastFilterIndex = 1;
+                }
                 mFilter = value;
             }
+        }
+
+        /// <summary>
+        /// Starts the dialog where the last pick in this box was made. A folder that is gone is
+        /// skipped, which leaves the choice to the system.
+        /// </summary>
+        private void ApplyLastPick(OpenFileDialog dialog)
+        {
+            dialog.FilterIndex = mLastFilterIndex;
+            if (mLastFolder != null && System.IO.Directory.Exists(mLastFolder))
+            {
+                dialog.InitialDirectory = mLastFolder;
+            }
+        }
+
+        private void RememberPick(OpenFileDialog dialog)
+        {
+            mLastFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
+            mLastFilterIndex = dialog.FilterIndex;
         }
 
         private void mButton_Click(object sender, EventArgs e)
@@ -137,8 +173,13 @@
                     openFileDialog.Filter = mFilter;
                 }
 
+                ApplyLastPick(openFileDialog);
+
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
+                    // Runs before the owner is told, so a handler that assigns a new Filter keeps
+                    // its reset of the filter entry.
+                    RememberPick(openFileDialog);
                     mOwner.ServerFileName = openFileDialog.FileName;
                     // ClientFileName is copied from the owner's ServerFileName getter, and the
                     // text box shows the owner's ClientFileName getter.
